The game base class holds the player limits, team support and a per-player Turn number, but nothing uses them. Anyone can push any number of players into the list, even duplicate names, and still exceed the maximum. The private team flag is never read or written, so a game cannot turn team play on. Nothing tracks whose turn it is.

Every game has to rebuild this bookkeeping itself. The base class should provide it:
- Players join within the maximum and with unique names.
- The class reports whether the player count is within both limits.
- Team play can be switched on only where the game supports teams.
- Turns rotate in Turn order.
- Team rosters and team scores can be read.

Today the class stores the local player in `_player` and the other participants in `_otherPlayers`, exposed as the `Players` ArrayList. `NumberOfPlayers` is simply `Players.Count + 1`. The abstract members `MaxNumberOfPlayes`, `MinNumberOfPlayes` and `SupportsTeams` are declared, but nothing in the class reads them. The same is true of the private `_teamGame` field: it is declared next to `SupportsTeams` and then neither assigned nor read anywhere. `Player` carries a `Turn` and a `Score`, and every new `Player` starts with `Turn` 0, but nothing orders players by it. So the class describes a game with limits, teams and turns and enforces none of them.

The consequence is easy to show with values. Take a game whose limits are 2 and 4, with the local player "Ann". Adding "Bob", "Cleo", "Dan" and "Eve" through `Players.Add` succeeds every time, and `NumberOfPlayers` ends at 5. Adding a second "Bob" also succeeds. Because `Player` initialises `Turn` to 0, all six participants share turn 0, so there is no order at all. Every concrete game would have to repeat the same checks and rotation logic on top of the raw list.

I want the base class to own the roster rules. A joining player goes through one entry point. That entry point rejects a null player, a missing name, a name already used by the local player or another participant, and a join once `MaxNumberOfPlayes` is reached. When team play is on, it also rejects a player without a team. Each violation throws with a message that names the problem. These are caller mistakes rather than normal outcomes, so I prefer exceptions to a boolean result: a boolean would be easy to ignore, and the failure would then surface later as a broken game.

The capacity check goes through `NumberOfPlayers` rather than counting `_otherPlayers` directly. That property is virtual, and a subclass that counts participants differently should have its count respected. For the same reason, new members go through the `Players`, `LocalPlayer` and `TeamGame` properties instead of the backing fields. A private helper collects the participants: the local player first (if it is not null), then every entry of `Players` that really is a `Player`. Skipping foreign objects matters because `Players` is an untyped ArrayList that callers can fill or replace freely. A null `Players` list still throws, exactly as the existing `NumberOfPlayers` does, and I keep that behaviour rather than inventing a new one.

I leave the `Players` setter and direct `Players.Add` untouched. Existing callers rely on them, and changing them could break subclasses. Instead I note in the property's summary that entries added directly skip the checks. I considered validating inside a wrapped list, but that would change the type behind a public property. That is far more intrusive than offering a checked path next to the raw one.

Turn handling needs a rule that works with whatever `Turn` values are already present, since callers may have numbered them themselves. The rotation moves `CurrentTurn` to the smallest `Turn` value above it. When none is higher, it wraps to the smallest value overall. The player on turn is the first participant whose `Turn` equals `CurrentTurn`, local player first, and is null when nobody holds it. This tolerates gaps such as 0, 5, 7, and it also tolerates shared values. I document that players sharing a value share the slot and that the lookup returns the first of them.

For turns to be meaningful without extra work, a joining player whose `Turn` is still 0 receives one more than the highest `Turn` in the game. Since the local player starts at 0 and `CurrentTurn` starts at 0, the local player moves first, and newcomers queue behind in join order. A caller who wants explicit ordering sets a non-zero `Turn` before joining, and that value is kept. The catch is that this mutates the passed `Player`, so the summary says so.

Replaying the example under the new rules: with limits 2 and 4 and "Ann" at turn 0, adding "Bob" gives him `Turn` 1 and "Cleo" gets 2. Advancing from 0 yields Bob at 1, then Cleo at 2, then back to Ann at 0. Adding "Dan" makes `NumberOfPlayers` 4. Adding "Eve" then throws `InvalidOperationException`, because `NumberOfPlayers` is no longer below 4. A second "Bob" throws `ArgumentException` before the capacity check is reached.

Removal takes a name. It removes the first matching entry of `Players`, never the local player, and reports whether anything was removed. If the removed player held the current turn and no one else holds it, the turn passes on through the same rotation. The next higher value is then still the right successor, so removing Bob while it is his turn moves play to Cleo rather than leaving a turn held by nobody. If nobody remains at all, the rotation changes nothing and returns null. Name lookup is a plain ordinal `string.Equals`. A null name finds nothing, which matters because a fresh local `Player` has a null `Name` and must not be matched by a null query.

Team play becomes a virtual property backed by `_teamGame`. Turning it on throws `InvalidOperationException` when `SupportsTeams` is false; turning it off always succeeds. I do not make the setter check players who are already present. The local player typically receives a team only after the mode is chosen, and refusing the switch then would force an awkward order of operations. The check therefore applies only to newcomers, and the summary says exactly that.

For the count limits, one property reports whether `NumberOfPlayers` lies inside both bounds, inclusive, so a subclass can decide whether the game may start. A second property reports whether one more participant fits, and the join path reuses it. For teams, one property lists the distinct non-empty team names in order of first appearance, and two members return a team's participants and the sum of their `Score` values. An unknown team simply yields an empty list and a score of 0.

The constructor sets the team flag to false and the current turn to 0 explicitly, and its summary gains a sentence saying the local player is on turn first. The header comment and the `Player` summary get updated wording, so the documented contract matches the new members and the meaning of `Turn`. Nothing existing changes observable behaviour: the raise methods, events, `NumberOfPlayers`, the `Players` setter and `Terminate` all keep their current lines.

A test should cover several cases:
- Joining beyond `MaxNumberOfPlayes` throws.
- Duplicate names throw, including a clash with the local player's name.
- A zero `Turn` is renumbered while a non-zero one is kept.
- The rotation wraps from the highest value back to the lowest.
- Removing the player on turn hands the turn to the next holder.
- Enabling team play on a game whose `SupportsTeams` is false throws.
- With team play on, a teamless newcomer is refused.
- Team scores sum correctly across two teams.
- The count property is false below the minimum and true at exactly the minimum and the maximum.

@@ -3,7 +3,11 @@
  * players, a list of game properties and the name and device of whoever sent the invitation. It
  * also exposes five events for notifications, termination and the answer to a game request.
  * Subclasses supply the name, description, player limits and team support, and may override
- * Execute, GetState, HandOver and NotificationArrived. Outgoing messages leave through the raise
+ * Execute, GetState, HandOver and NotificationArrived. The base also keeps the roster consistent:
+ * players join through AddPlayer, which respects MaxNumberOfPlayes and unique names, and leave
+ * through RemovePlayer; HasValidNumberOfPlayers checks both limits; TeamGame switches team play
+ * on where SupportsTeams allows it; and CurrentTurn, PlayerOnTurn and AdvanceTurn rotate turns
+ * in the order of each Player's Turn value. Outgoing messages leave through the raise
  * methods, which stamp the local player's name as sender, so LocalPlayer must be set before a
  * notification is raised to attached handlers.
  */
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Plain data holder for one participant; Turn and Score start at 0, and Name, UsedDevice
-        /// and Team stay null until assigned.
+        /// and Team stay null until assigned. Turn gives the position in the turn rotation, lower
+        /// values first; players sharing a value share that turn slot.
         /// </summary>
         public class Player
         {
@@ -65,10 +70,12 @@
         public abstract string GameDescription { get; }
         public abstract bool SupportsTeams { get; }
         private bool _teamGame;
+        private int _currentTurn;
 
         /// <summary>
         /// Starts with an empty local Player and empty lists, so Players.Count is 0 and
-        /// NumberOfPlayers is 1; the invitor fields stay null until set.
+        /// NumberOfPlayers is 1; the invitor fields stay null until set. Team play is off and
+        /// CurrentTurn is 0, the Turn of a new Player, so the local player is on turn first.
         /// </summary>
         protected GameBO()
         {
@@ -76,6 +83,8 @@
             _player = new Player();
             _otherPlayers = new ArrayList();
             _gameProperties = new ArrayList();
+            _teamGame = false;
+            _currentTurn = 0;
         }
 
         private TerminateGameEventHandler TerminateGameEvent;
@@ -216,6 +225,26 @@
         public string SupporetedPlatform
         { get { return "Windows"; } }
 
+        /// <summary>
+        /// False until switched on. Setting it to true throws InvalidOperationException when
+        /// SupportsTeams is false; setting it to false always succeeds. While it is true,
+        /// AddPlayer refuses players without a Team; players already present are not checked.
+        /// </summary>
+        public virtual bool TeamGame
+        {
+
+            get { return _teamGame; }
+            set
+            {
+                if (value && !SupportsTeams)
+                {
+                    throw new InvalidOperationException("The game " + Name + " does not support teams.");
+                }
+                _teamGame = value;
+            }
+
+        }
+
         public virtual string InvitorName
         {
 
@@ -243,10 +272,36 @@
 
         }
 
+        /// <summary>
+        /// True when NumberOfPlayers lies within MinNumberOfPlayes and MaxNumberOfPlayes, both
+        /// inclusive, so a game with limits 2 and 4 is valid with 2, 3 or 4 participants.
+        /// </summary>
+        public virtual bool HasValidNumberOfPlayers
+        {
+
+            get
+            {
+                int count = NumberOfPlayers;
+                return count >= MinNumberOfPlayes && count <= MaxNumberOfPlayes;
+            }
+
+        }
+
+        /// <summary>
+        /// True while one more participant can join without exceeding MaxNumberOfPlayes.
+        /// </summary>
+        public virtual bool CanAddPlayer
+        {
+
+            get { return NumberOfPlayers < MaxNumberOfPlayes; }
+
+        }
+
 
         /// <summary>
         /// The setter replaces the whole list, so anyone holding the old list no longer sees
-        /// changes made through this property.
+        /// changes made through this property. Entries added to the list directly skip the
+        /// limit, name and team checks that AddPlayer applies.
         /// </summary>
         public virtual ArrayList Players
         {
@@ -256,6 +311,116 @@
 
         }
 
+        /// <summary>
+        /// Appends a participant to Players. Throws ArgumentNullException for a null player,
+        /// ArgumentException when the name is null, empty or already used by the local player or
+        /// another participant, and InvalidOperationException when MaxNumberOfPlayes is reached or
+        /// when TeamGame is on and the player has no Team. A player whose Turn is 0 is given one
+        /// more than the highest Turn in the game, so newcomers play after everyone present; any
+        /// other Turn is kept.
+        /// </summary>
+        public virtual void AddPlayer(Player player)
+        {
+            if (player == null)
+            {
+                throw new ArgumentNullException("player");
+            }
+            if (player.Name == null || player.Name.Length == 0)
+            {
+                throw new ArgumentException("A player needs a name.", "player");
+            }
+            if (FindPlayer(player.Name) != null)
+            {
+                throw new ArgumentException("A player named " + player.Name + " is already in the game.", "player");
+            }
+            if (!CanAddPlayer)
+            {
+                throw new InvalidOperationException("The game " + Name + " allows at most " + MaxNumberOfPlayes + " players.");
+            }
+            if (TeamGame && (player.Team == null || player.Team.Length == 0))
+            {
+                throw new InvalidOperationException("Player " + player.Name + " needs a team in a team game.");
+            }
+            if (player.Turn == 0)
+            {
+                int highest = 0;
+                foreach (Player other in AllPlayers())
+                {
+                    if (other.Turn > highest)
+                    {
+                        highest = other.Turn;
+                    }
+                }
+                player.Turn = highest + 1;
+            }
+            Players.Add(player);
+        }
+
+        /// <summary>
+        /// Removes the first entry of Players with the given name and returns true, or returns
+        /// false when there is none; the local player is never removed. When the removed player
+        /// held CurrentTurn and nobody else holds it, the turn passes on as with AdvanceTurn.
+        /// </summary>
+        public virtual bool RemovePlayer(string name)
+        {
+            for (int i = 0; i < Players.Count; i++)
+            {
+                Player player = Players[i] as Player;
+                if (player != null && string.Equals(player.Name, name))
+                {
+                    Players.RemoveAt(i);
+                    if (player.Turn == CurrentTurn && PlayerOnTurn == null)
+                    {
+                        AdvanceTurn();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the local player or the participant in Players with exactly this name, or null
+        /// when there is none; a null name finds nothing.
+        /// </summary>
+        public virtual Player FindPlayer(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (Player player in AllPlayers())
+            {
+                if (string.Equals(player.Name, name))
+                {
+                    return player;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The local player, when set, followed by every Player in Players in list order; entries
+        /// of other types are skipped. Like NumberOfPlayers, a null Players list makes this throw.
+        /// </summary>
+        private ArrayList AllPlayers()
+        {
+            ArrayList all = new ArrayList();
+            if (LocalPlayer != null)
+            {
+                all.Add(LocalPlayer);
+            }
+            foreach (object entry in Players)
+            {
+                Player player = entry as Player;
+                if (player != null)
+                {
+                    all.Add(player);
+                }
+            }
+            return all;
+        }
+
         public virtual Player LocalPlayer
         {
 
@@ -264,6 +429,71 @@
 
         }
 
+        /// <summary>
+        /// The Turn value whose holder plays now; starts at 0.
+        /// </summary>
+        public virtual int CurrentTurn
+        {
+
+            get { return _currentTurn; }
+            set { _currentTurn = value; }
+
+        }
+
+        /// <summary>
+        /// The first participant, local player first and then Players in list order, whose Turn
+        /// equals CurrentTurn, or null when nobody holds it.
+        /// </summary>
+        public virtual Player PlayerOnTurn
+        {
+
+            get
+            {
+                foreach (Player player in AllPlayers())
+                {
+                    if (player.Turn == CurrentTurn)
+                    {
+                        return player;
+                    }
+                }
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Moves CurrentTurn to the smallest Turn value above it, wrapping round to the smallest
+        /// Turn value of all when none is higher, and returns the player now on turn. With turns
+        /// 0, 1 and 2, CurrentTurn goes 0, 1, 2, 0. Without participants nothing changes and null
+        /// is returned.
+        /// </summary>
+        public virtual Player AdvanceTurn()
+        {
+            bool found = false;
+            bool foundHigher = false;
+            int lowest = 0;
+            int next = 0;
+            foreach (Player player in AllPlayers())
+            {
+                if (!found || player.Turn < lowest)
+                {
+                    lowest = player.Turn;
+                }
+                found = true;
+                if (player.Turn > CurrentTurn && (!foundHigher || player.Turn < next))
+                {
+                    next = player.Turn;
+                    foundHigher = true;
+                }
+            }
+            if (!found)
+            {
+                return null;
+            }
+            CurrentTurn = foundHigher ? next : lowest;
+            return PlayerOnTurn;
+        }
+
         public virtual ArrayList GameProperties
         {
 
@@ -273,6 +503,58 @@
         }
 
         /// <summary>
+        /// Distinct non-empty Team names of all participants, local player first, in order of
+        /// first appearance.
+        /// </summary>
+        public virtual ArrayList Teams
+        {
+
+            get
+            {
+                ArrayList teams = new ArrayList();
+                foreach (Player player in AllPlayers())
+                {
+                    if (player.Team != null && player.Team.Length > 0 && !teams.Contains(player.Team))
+                    {
+                        teams.Add(player.Team);
+                    }
+                }
+                return teams;
+            }
+
+        }
+
+        /// <summary>
+        /// The participants whose Team equals the given name, local player first; an unknown team
+        /// gives an empty list.
+        /// </summary>
+        public virtual ArrayList GetTeamMembers(string team)
+        {
+            ArrayList members = new ArrayList();
+            foreach (Player player in AllPlayers())
+            {
+                if (team != null && string.Equals(player.Team, team))
+                {
+                    members.Add(player);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// The sum of Score over the members of the given team; 0 for an unknown team.
+        /// </summary>
+        public virtual int GetTeamScore(string team)
+        {
+            int score = 0;
+            foreach (Player player in GetTeamMembers(team))
+            {
+                score += player.Score;
+            }
+            return score;
+        }
+
+        /// <summary>
         /// Raises TerminateGame just as raiseTerminationEvent does, but is virtual so a subclass
         /// can add its own shutdown steps or replace the event call.
         /// </summary>
